The alert toast closes itself 18 seconds after each alert, even when the pointer is resting on it and the user is still reading a long comment or about to press Locate. Hovering over the toast should pause the countdown, and leaving it should start a fresh one.

The constructor creates a DispatcherTimer with an 18-second interval. Its Tick handler stops the timer and calls Close unconditionally. BindAlerts and BindRevision stop and restart the timer every time new content arrives. Nothing reacts to the pointer, so the window closes on schedule even while the user is interacting with it. That is awkward for a toast whose buttons, such as BtnLocate and BtnOpenMonitor, invite interaction.

I want the fix to stay inside the constructor, where the timer and its Tick handler are already wired up. MouseEnter stops the timer. MouseLeave stops and restarts it, so the user gets the full 18 seconds again, using the same Stop/Start idiom the bind methods use. I considered making BindAlerts and BindRevision skip restarting the timer while hovered. That would touch both methods for one concern. Instead, the Tick handler checks IsMouseOver and simply does not close if the pointer is over the window. The timer is already stopped at that point, and the next MouseLeave restarts it. This covers the one path where the timer runs during hover: a new alert arriving through ShowAlerts or ShowRevisionAlert while the pointer is on the toast.

There is one edge case. MouseLeave can plausibly fire while the window is going away, for example after BtnOpenMonitor_Click closes it. Restarting the timer then would schedule a Close on a closed window. So MouseLeave returns early when IsVisible is false. The Closed handler still stops the timer and clears _instance, so that part is unchanged. The class summary comment says the toast always auto-closes at 18 seconds, so I update it to mention the hover exception. A test should pin three things: no close while hovered, a full 18-second countdown after leaving, and a Tick during hover that leaves the window open.

Example one: the toast appears, the user hovers at second 10 and reads for 30 seconds. Today it closes at second 18 under the pointer. With the change it stays open, and it closes 18 seconds after the pointer leaves. Example two: a second alert arrives while the pointer is on the toast. Today it closes 18 seconds later regardless. With the change, the Tick sees IsMouseOver, stops the timer and keeps the window open until the pointer leaves and a new countdown finishes.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Mini ventana flotante tipo "toast" que avisa de incidencias nuevas.
     /// Se queda siempre visible (sin bloquear el modelo) y se auto-cierra a los
-    /// 18 segundos. Mantiene un único toast vivo: si llega una nueva asignación
+    /// 18 segundos, salvo mientras el ratón está encima: al salir, la cuenta
+    /// vuelve a empezar. Mantiene un único toast vivo: si llega una nueva asignación
     /// mientras hay uno abierto, lo actualiza en lugar de apilar otro.
     /// </summary>
     public partial class IncidentAlertToastWindow : Window
@@ -118,7 +119,20 @@
             _autoCloseTimer.Tick += (_, __) =>
             {
                 _autoCloseTimer.Stop();
+                // A new alert can restart the timer while the pointer is over the toast; the
+                // countdown resumes on MouseLeave instead of closing under the user.
+                if (IsMouseOver) return;
                 Close();
+            };
+
+            // Hovering pauses the auto-close so the user can read the alert; leaving restarts
+            // the full countdown.
+            MouseEnter += (_, __) => _autoCloseTimer.Stop();
+            MouseLeave += (_, __) =>
+            {
+                if (!IsVisible) return;
+                _autoCloseTimer.Stop();
+                _autoCloseTimer.Start();
             };
 
             Loaded += (_, __) => PositionBottomRight();
